In the potential-customer picker, Down takes the user from the search box into the list, but no key handled by the form leads back. Anyone who sees in the list that the search was too wide has to Tab or use the mouse before typing more, and letters typed in the list do nothing.

Let the keyboard work both ways. Up on the first row should return to the search box. Typing or Backspace in the list should carry on the search there, with the cursor at the end. Enter, Escape, Down and the returned code must stay as they are.

The form sets KeyPreview and its KeyDown handler knows three keys: Enter takes the current row, Escape closes, and Down moves focus to GridViewList when txtName has it. That last one is a one-way door. Once the grid is focused, nothing in the handler puts focus back in txtName, and there is no handler for typed characters at all. The picker is built around narrowing a search, so the natural sequence is type, look, type a bit more, and the third step is where the keyboard stops helping.

Take the box holding "ali" and the grid focused on its first row, index 0. Pressing Up today matches none of the branches, so the grid receives it, and since there is no row above, nothing happens. Pressing r today is no better: the form does nothing with it, the clmnCode cell is read-only, and the box still says "ali". The user gets no hint that the key went nowhere.

With the new behaviour, Up at row index 0 focuses the box and sets the caret to position 3, after "ali". Pressing r in the grid makes the box "alir", which reloads the list through the same TextChanged route as ordinary typing, and leaves the caret at 4. Backspace from "ali" gives "al" with the caret at 2. From any later row, Up fails the first-row test and still belongs to the grid, so ordinary movement through the list is unaffected.

I handle characters in the form's KeyPress and not in KeyDown. KeyDown reports key codes, and turning those into letters would mean dealing with Shift and the active layout by hand, which is hopeless for a form whose users probably type Persian. KeyPress delivers the finished character. KeyPreview already covers that event, so no extra subscription on the grid is needed. The handler starts by checking that the grid has focus, because a character typed in the box must go through the box normally and must not be entered twice.

Not every KeyPress is text. Enter, Escape and Ctrl combinations arrive as control characters, and those are left alone, so Ctrl+C in the grid keeps its meaning. Backspace is also a control character, so it has to be tested before the general control check. Alt with a letter can reach the event too, and that is a menu gesture, so it is ignored. Alt together with Ctrl is how AltGr appears, and AltGr does produce real characters on some layouts, so only Alt on its own is excluded.

For changing the text, I build the complete new string and assign it to txtName.Text once. A single assignment means a single change notification and a single load. Backspace on an empty box assigns the same empty text, which raises no change and causes no load; focus simply returns to the box. Assigning Text puts the caret at the start, so the focus step has to come after it. Reversing the two would make the next letter land in front of what is already there.

Sending the key on with SendKeys after switching focus is another way, and it is shorter. I don't want it: it depends on message timing and on whichever control happens to be active when the key is replayed. Keeping focus in the box permanently and moving the grid's row from there is also possible, but it changes what Down does now, and people may rely on the grid taking focus. Adding the return path leaves the present keys intact.

The caret placement already exists in the Shown handler, which focuses the box and sets SelectionStart to TextLength. All three ways into the box want the same result, so I put those two statements in one helper and let Shown call it as well. The opening state is therefore the same as today: the box is focused and the caret is after the initial search text.

An empty list needs thought. Down still moves focus into a grid with no rows, and there CurrentRow is null. The first-row test treats null as being at the top, so Up leaves the empty grid, and typing or Backspace works from there too. After a reload caused by typing, the current row is decided as before, with the row matching the caller's code taking precedence when it is in the result. One small effect I accept is that a held Up key keeps repeating after focus reaches the box, and a single-line text box treats Up as a caret move, so the caret may drift from the end.

For callers nothing moves. They construct the form with a search text and the code their box holds, then read ReturnCode, and neither the constructor nor that property is involved. What does deserve a check is the base form, FormAmin: if it has key handling of its own, it probably runs beside this one, and it should not also react to Up or to plain letters. The comment above KeyPreview lists the keys the form sees first, so it has to mention the new ones.

Tests should pin the boundaries. With two rows, Up on index 1 stays in the grid and Up on index 0 goes to the box. A letter typed in the grid appears exactly once at the end of the search text, and the same letter typed in the box also appears once. Backspace covers both a filled and an empty box. Enter pressed in the grid must still return the current row's code and leave the search text untouched, since its character also passes through the new handler.

@@ -4,6 +4,8 @@
  * clears the grid, and a row whose code equals the trimmed findCode becomes the current row. Enter
  * or a double click copies the current row's code into ReturnCode and sets DialogResult to OK.
  * Escape closes the form without setting either, so ReturnCode stays empty.
+ * The keyboard moves both ways between the search box and the grid: Down enters the grid, Up on
+ * the grid's first row goes back, and text typed or erased in the grid changes the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// what is typed into txtName (OfficialPotentialCustomerComponent.Load), put on the code the
     /// caller's box holds. Choosing a line (double click or Enter) closes the list with OK and
     /// the code in ReturnCode.
+    /// The search can be carried on from inside the list: a typed character or Backspace goes to
+    /// txtName, and Up on the first line returns to it.
     /// </summary>
     public class frmOfficialPotentialCustomerList : GeneralFRM.AminControl.FormAmin
     {
@@ -52,8 +56,9 @@
             Text = "لیست مشتریان بالقوه";
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
-            // KeyPreview makes the form's KeyDown see Enter, Escape and Down before the focused
-            // text box or grid handles them.
+            // KeyPreview makes the form's KeyDown see Enter, Escape, Down and Up before the focused
+            // text box or grid handles them. The form's KeyPress sees typed characters first in the
+            // same way.
             KeyPreview = true;
             ClientSize = new System.Drawing.Size(460, 400);
             GridViewList.Columns.Add(new DataGridViewTextBoxColumn { Name = "clmnCode", HeaderText = "کد", ReadOnly = true, FillWeight = 30 });
@@ -72,9 +77,43 @@
                 if (e.KeyCode == Keys.Enter) { SelectRow(); e.Handled = true; }
                 else if (e.KeyCode == Keys.Escape) Close();
                 else if (e.KeyCode == Keys.Down && txtName.Focused) GridViewList.Focus();
+                // On the other rows Up is left to the grid, which moves one row up.
+                else if (e.KeyCode == Keys.Up && GridViewList.Focused && IsOnFirstRow()) { FocusSearch(); e.Handled = true; }
             };
+            KeyPress += (s, e) => SearchFromGrid(e);
             Load += (s, e) => ShowCustomers();
-            Shown += (s, e) => { txtName.Focus(); txtName.SelectionStart = txtName.TextLength; };
+            Shown += (s, e) => FocusSearch();
+        }
+
+        /// <summary>
+        /// Carries the search on while the grid has the focus: a typed character is added to the
+        /// end of txtName, Backspace takes its last character away, and the focus goes to txtName.
+        /// </summary>
+        private void SearchFromGrid(KeyPressEventArgs e)
+        {
+            // What is typed in the search box itself is left to the box.
+            if (!GridViewList.Focused)
+                return;
+            // Alt with a letter is a menu key, not text. Alt together with Ctrl is AltGr, which
+            // does type characters.
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+                return;
+            string search = txtName.Text;
+            if (e.KeyChar == '\b')
+            {
+                if (search.Length > 0)
+                    search = search.Substring(0, search.Length - 1);
+            }
+            // Enter, Escape and the Ctrl shortcuts also arrive here, as control characters.
+            else if (char.IsControl(e.KeyChar))
+                return;
+            else
+                search += e.KeyChar;
+            e.Handled = true;
+            // The new text reloads the list through TextChanged. Setting it moves the caret to the
+            // start, so FocusSearch has to come after it.
+            txtName.Text = search;
+            FocusSearch();
         }
 
         private void ShowCustomers()
@@ -99,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the focus in the search box with the caret after its text.
+        /// </summary>
+        private void FocusSearch()
+        {
+            txtName.Focus();
+            txtName.SelectionStart = txtName.TextLength;
+        }
+
+        /// <summary>
+        /// True when there is no row above the current one. A grid without a current row counts
+        /// too, so that Up also leaves an empty list.
+        /// </summary>
+        private bool IsOnFirstRow()
+        {
+            return GridViewList.CurrentRow == null || GridViewList.CurrentRow.Index == 0;
+        }
+
         private void SelectRow()
         {
             if (GridViewList.CurrentRow == null)
